The pressure, temperature and flow converters take both a FromUnit and a ToUnit, but only FromUnit decides what happens. A call asking to convert a value into the unit it is already in still runs a full conversion. Pressure (0, 0) turns 0 psig into 1.0, temperature (1, 1) turns 373.15 into 212, and flow (1, 1) runs the reverse flow formula. Callers that pass matching units, for example from a generic unit-selection path, should get the value back unchanged. Every call with differing units should keep today's results exactly.

ConvertPressure, ConvertTemperature and ConvertFlow share one shape. Each branches on FromUnit == 0 and otherwise falls through to the opposite formula. ToUnit is accepted in every signature but never read. So the "direction" of every conversion is implied entirely by the source unit, and a request whose source and target agree is treated as if the target were the other unit. That is the gap. The signatures invite a caller to say "from unit X to unit X", and the answer they get is a converted number rather than the input.

Concretely, ConvertPressure(w, 0, 0, 14.696, 0.0) today computes (0 × 0.0068947572931683625 + 14.696 × 0.0068947572931683625) × 9.869232667160128. That is about 0.101325 × 9.8692, which is 1.0 in atmospheres, although the caller asked for psig back. ConvertTemperature(w, 1, 1, 373.15) takes the kelvin-to-Fahrenheit branch and returns 212. ConvertFlow with (1, 1) and Value 1.0 runs the reverse formula and returns a value around 0.02 rather than 1.0. After the change, all three return Value unchanged in these cases: 0.0, 373.15 and 1.0.

I considered making ToUnit fully authoritative, so that the pair chooses the formula instead of FromUnit. That would break an existing expectation. ConvertPressure is called with FromUnit 0 and ToUnit 7 and expects 1.0 for 0 psig. So any target that differs from the source must keep behaving exactly as today, whatever its number. The only safe and meaningful addition is the identity case. When FromUnit equals ToUnit, return Value before any arithmetic. For every unequal pair the existing branch runs untouched. ConvertTemperature(w, 1, 0, 373.15) still gives 212, and ConvertFlow(null, 0, 1, 16.0, 14.7, 520.0, 1.0) still gives its current factor.

The check sits at the very top of each method, before ConvertPressure computes its atmosphere term, so the identity path reads none of the other inputs. That matters for ConvertFlow. Its formula divides by MW × BasePressPSIA / (BaseTempR × 10.7316), so a zero base pressure would otherwise produce infinity or NaN. An identity request has no reason to depend on those parameters. Likewise, ATMPress_psiA is irrelevant when no conversion happens. The wrapper pointer is not dereferenced by these methods at all, so a null wrapper still works as it does today.

Edge cases: a NaN or infinite Value is returned as-is on the identity path, which is what "no conversion" should mean. Negative unit numbers are compared like any other int, so (-1, -1) is also identity. Before, -1 as FromUnit would have taken the "other value" branch. The callers inside the class are unaffected. SetFlowMMSCFD passes (0, 1) and GetFlowMMSCFD passes (1, 0), so they never hit the new path, and SetFlowMMSCFD's own comment about the FromUnit 0 direction stays true.

The summaries of all three methods currently claim that FromUnit alone picks the direction. That becomes false, so each summary needs to state the identity rule first and then the existing FromUnit rule for differing units. I will also add a short worked example above each check, in the style the file already uses for its numeric traces. Readers can then see the before-and-after values without running anything.

Tests should pin down three things. First, identity returns the input exactly: pressure (0, 0) with 0 psig gives 0 rather than 1.0, temperature (1, 1) with 373.15 gives 373.15, and flow (1, 1) with 1.0 gives 1.0. Second, flow identity ignores a zero base pressure and returns Value rather than infinity. Third, the existing unequal-pair assertions, such as pressure (0, 7) giving 1.0 and temperature (1, 0) giving 212, continue to hold, which proves ToUnit still only matters for equality.

Nothing else in the file needs to move. The wrapper getters and setters call the conversion formulas inline or through ConvertFlow with differing units. The MMSUnit routines and the float wrappers do not touch these methods.

@@ -845,11 +845,18 @@
 	}
 
 	/// <summary>
-	/// FromUnit alone picks the direction: 0 applies the SetPressPSIG formula and any other value
-	/// the GetPressPSIG formula.
+	/// When FromUnit equals ToUnit the value is already in the requested unit and is returned
+	/// unchanged. Otherwise FromUnit picks the direction: 0 applies the SetPressPSIG formula and
+	/// any other value the GetPressPSIG formula.
 	/// </summary>
 	internal static unsafe double ConvertPressure(eRCM_Kernel.ProSimLibWrapper* wrapper, int FromUnit, int ToUnit, double ATMPress_psiA, double Value)
 	{
+		// Example: (0, 0) with Value 0 returns 0, where the SetPressPSIG formula would give 1.0
+		// with 14.696 atmospheric. The atmospheric value is not read on this path.
+		if (FromUnit == ToUnit)
+		{
+			return Value;
+		}
 		double atmosphere = ATMPress_psiA * 0.0068947572931683625;
 		if (FromUnit == 0)
 		{
@@ -859,10 +866,16 @@
 	}
 
 	/// <summary>
-	/// FromUnit 0 maps Fahrenheit to kelvin; any other value maps kelvin to Fahrenheit.
+	/// When FromUnit equals ToUnit the value is returned unchanged. Otherwise FromUnit 0 maps
+	/// Fahrenheit to kelvin; any other value maps kelvin to Fahrenheit.
 	/// </summary>
 	internal static unsafe double ConvertTemperature(eRCM_Kernel.ProSimLibWrapper* wrapper, int FromUnit, int ToUnit, double Value)
 	{
+		// Example: (1, 1) with 373.15 returns 373.15 rather than 212.
+		if (FromUnit == ToUnit)
+		{
+			return Value;
+		}
 		if (FromUnit == 0)
 		{
 			return (Value - 32.0) * 0.5555 + 273.15;
@@ -871,11 +884,19 @@
 	}
 
 	/// <summary>
-	/// FromUnit alone picks the direction. MW multiplies in and divides out in both branches, so
-	/// the result depends only on the base pressure and temperature through P/(T × 10.7316).
+	/// When FromUnit equals ToUnit the value is returned unchanged and MW and the base conditions
+	/// are not read. Otherwise FromUnit picks the direction. MW multiplies in and divides out in
+	/// both branches, so the result depends only on the base pressure and temperature through
+	/// P/(T × 10.7316).
 	/// </summary>
 	internal static unsafe double ConvertFlow(eRCM_Kernel.ProSimLibWrapper* wrapper, int FromUnit, int ToUnit, double MW, double BasePressPSIA, double BaseTempR, double Value)
 	{
+		// Example: (1, 1) with 1.0 returns 1.0, even with a zero base pressure that would make
+		// the reverse formula divide by zero.
+		if (FromUnit == ToUnit)
+		{
+			return Value;
+		}
 		if (FromUnit == 0)
 		{
 			// The pairs 0.02831685 × 35.3147 and 60 × 1/60 cancel to 1, leaving Value × 10^6/24 ×
